The code in RegisterPackageByUri that waits for a registration and reports its outcome is clumsy. Its ManualResetEvent is never disposed. The final status is checked through a chain of repeated comparisons. Several fixed messages are wrapped in string.Format, one around an interpolated string with no arguments. This should read as straightforward code. Return codes, log texts and the order of log lines must stay the same.

RegisterPackageByUri starts the registration and creates a ManualResetEvent. It hooks the event up through the operation's Completed callback and blocks on WaitOne. It then compares deploymentOperation.Status against Windows.Foundation.AsyncStatus.Error, Canceled and Completed in an if/else-if chain, with a final else for anything else. The event is a kernel handle that is created once per registration call and never disposed. The chain spells out the same fully qualified enum four times. Two of the log calls pass a constant to string.Format, and two pass an interpolated string with no holes, so the wrapping does nothing.

I want to keep the synchronous wait rather than switch to a Task-based await. Main is synchronous, and converting the WinRT operation to a Task would need extension methods the file does not use. Instead I scope the event with a using block around the callback assignment, the two progress log lines and WaitOne. Once WaitOne returns, the callback has already fired, so disposing the event there is safe. The status check becomes a switch on deploymentOperation.Status. Its cases are Error, Canceled and Completed, and a default case carries the existing comment that any other status is a failure. I keep the fully qualified enum in the case labels instead of importing Windows.Foundation. That namespace also declares types such as Uri, and bringing it in could make the existing Uri reference ambiguous.

The constant messages are passed straight to AppendLogLine. None of them contains braces, so string.Format returned them unchanged, and the logged text stays the same. The messages with arguments, "Installing package {0}" and "Installation Error: {0}" / "Detailed Error Text: {0}", keep string.Format to match the rest of the file. The local deploymentResult lives in the Error case only. It is the sole declaration in the switch block, so there is no scope clash.

Take a registration that finishes with AsyncStatus.Completed. Today it logs "Installing package …", "Waiting for installation to complete..." and "Installation succeeded!", and returns 0. The new code logs the same three lines in the same order and returns 0. Take one that ends in AsyncStatus.Error. Both versions log the ErrorCode and the ErrorText lines and return 1, and Main still triggers the MSTeams fallback for such a path. A Canceled status still logs "Installation Canceled" and leaves rc at 0. The only remaining enum member, Started, should not occur after the wait, but it would still fall to the default case and give 1 with "Installation status unknown". Exceptions, including one from GetResults, still go to the outer catch and return 1.

Main's exit code of 0 does not depend on any of this, so the existing test asserting Main returns 0 is unaffected. A useful additional check is that the log file still contains the "Waiting for installation to complete..." line without stray formatting. I can only check that where registry entries exist for the current user.

@@ -157,33 +157,35 @@
 
             // WaitOne has no timeout, so each registration runs to a terminal status before the
             // next path is tried.
-            ManualResetEvent opCompletedEvent = new ManualResetEvent(false);
-            deploymentOperation.Completed = (depProgress, status) => opCompletedEvent.Set();
-
-            AppendLogLine(string.Format("Installing package {0}", inputPackageUri));
-
-            AppendLogLine(string.Format($"Waiting for installation to complete..."));
-            opCompletedEvent.WaitOne();
-            if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Error)
-            {
-                var deploymentResult = deploymentOperation.GetResults();
-                AppendLogLine(string.Format("Installation Error: {0}", deploymentOperation.ErrorCode));
-                AppendLogLine(string.Format("Detailed Error Text: {0}", deploymentResult.ErrorText));
-                rc = 1;
-            }
-            else if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Canceled)
-            {
-                AppendLogLine(string.Format($"Installation Canceled"));
-            }
-            else if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Completed)
-            {
-                AppendLogLine(string.Format("Installation succeeded!"));
-            }
-            else
-            {
-                // Any status that is not Completed, Canceled or Error counts as a failure.
-                rc = 1;
-                AppendLogLine(string.Format("Installation status unknown"));
+            using (ManualResetEvent opCompletedEvent = new ManualResetEvent(false))
+            {
+                deploymentOperation.Completed = (depProgress, status) => opCompletedEvent.Set();
+
+                AppendLogLine(string.Format("Installing package {0}", inputPackageUri));
+
+                AppendLogLine("Waiting for installation to complete...");
+                opCompletedEvent.WaitOne();
+            }
+
+            switch (deploymentOperation.Status)
+            {
+                case Windows.Foundation.AsyncStatus.Error:
+                    var deploymentResult = deploymentOperation.GetResults();
+                    AppendLogLine(string.Format("Installation Error: {0}", deploymentOperation.ErrorCode));
+                    AppendLogLine(string.Format("Detailed Error Text: {0}", deploymentResult.ErrorText));
+                    rc = 1;
+                    break;
+                case Windows.Foundation.AsyncStatus.Canceled:
+                    AppendLogLine("Installation Canceled");
+                    break;
+                case Windows.Foundation.AsyncStatus.Completed:
+                    AppendLogLine("Installation succeeded!");
+                    break;
+                default:
+                    // Any status that is not Completed, Canceled or Error counts as a failure.
+                    rc = 1;
+                    AppendLogLine("Installation status unknown");
+                    break;
             }
         }
         catch (Exception ex)
